The weapon script for player guns repeats the same decisions in several places, and the copies have already started to drift. Three are repeated. The first asks whether the active controller is a real gun. The second picks which entity a bot aims at, with the client as the fallback. The third works out where a tank client aims. One of the repeated tank-aim blocks can never run. The goal is one source for each decision, so that later changes to them cannot diverge. Aiming, firing, shot delay and bot target choice must behave exactly as they do today.

The gun script makes the same choice in several places, each time written out in full. The clearest case is the real-gun check. `Update` sets `useRealGuns` from `curGunController != null && curGunController.GetType() == typeof(RealGunController)` and then casts with `as` to read `shootDelay`. `Shoot` writes the same condition again and casts again before calling `RealGunController.Shoot`. If someone later relaxes the check in one place, for example to accept subclasses, the shot delay and the shot path would disagree about which controller is active.

The second repetition is target selection. In `updateAim`, a bot takes `pentity.botBrain.target` when it has a brain. Otherwise, or when that target is null, it falls back to `g.client.curEntity` if a client exists. `botAttemptShoot` builds `enemyForJudge` the same way, in a one-line variant with slightly different guards, and uses it only to measure the distance it passes to `BotManager.s.JudgeBotShot`. Both places are supposed to mean "the entity this bot is fighting". If they ever disagree, bots would judge a shot against one enemy while aiming at another.

The third is the tank aim point, and it is more than duplication. Inside `if(player.isClient)` in `updateAim`, a client in a tank gets `ray.GetPoint(10000)` while panning and `ray.GetPoint(tankAimForwardDist)` otherwise, and then returns. A few lines later, after the scene raycast, `if(hits.Length == 0)` repeats the same `player.isInCar && player.drivingCar.isTank` test with the same two branches. Any client that reaches that block has already failed that test and not returned. Nothing between the two tests changes the player's car state, so the second copy is unreachable. It only gives a reader a second place to "fix" when tank aiming changes.

I plan to give each decision one home inside the class. A private read-only property, `activeRealGun`, returns the controller cast to `RealGunController` only when its exact type matches, and null otherwise. `Update` stores it in a local `realGun`, sets `useRealGuns` to `realGun != null`, and reads `realGun.shootDelay`. `Shoot` takes the same local and calls `realGun.Shoot(this, shootDir)`, or `weaponLauncher.Shoot` when it is null. A private `getAimTarget()` holds the brain-target-with-client-fallback logic, and both `updateAim` and `botAttemptShoot` call it. A private `getTankAimPoint(Ray)` returns the point along the given ray at 10000 while `isPanning` is true, and at `tankAimForwardDist` otherwise. The live tank branch uses it, and the dead block after the raycast goes away.

I keep the exact-type comparison instead of switching to `as` or `is`. Both of those would also match subclasses of `RealGunController`, and the present lines deliberately compare `GetType()` to `typeof(RealGunController)`. The soldier's inventory assigns other controllers such as `ArmControllerScript` to `curGunController`, and other code casts the controller to that type. A looser check could route those shots differently if the type hierarchy ever overlaps. The point here is simplification, not a change of rules. The `useRealGuns` field stays and is still assigned in every `Update` that gets past the early returns, because it is state on the component. The public surface does not change either: `aimPos`, `isFiring`, `Shoot`, `showFire`, `curGunController` and the rest keep their signatures.

For `getAimTarget` the guard is `player.isBot && pentity != null && pentity.botBrain != null`. In `updateAim` the old test was `player.isBot && pentity.botBrain != null`. `pentity` is always set after `init` returns without destroying the component, and the method dereferences it elsewhere anyway, so the extra null check changes nothing there. In `botAttemptShoot` the old test lacked `player.isBot`, but that code runs only inside `if (BotManager.s != null && player != null && player.isBot)`, so adding it is also a no-op. For a non-bot client the helper returns `g.client.curEntity`, which is what `updateAim` computed before.

Here are two concrete cases. A tank client with `isPanning` false and `tankAimForwardDist` at its default of 100 sets `aimPos` to `ray.GetPoint(100)` today. With the helper it gets `aimRay.GetPoint(100)` from the same ray and still returns before the raycast. With panning on, both versions give `ray.GetPoint(10000)`. For a non-tank client whose raycast hits nothing, the old code entered `if(hits.Length == 0)`, failed the tank test, fell through and left `aimPos` at `rotateTowardPos`. The new code skips straight to a `foreach` over an empty array and leaves the same value.

A bot whose brain has a live target, with a client present, aims at that target and judges its shot by the distance to it, as before. A bot whose brain target is null falls back to the client's entity in both places, as before. With no client and no target, `updateAim` gets null and skips the ballistic branch. `botAttemptShoot` gets a distance of 0f, also as before.

Several things have to stay as they are. The comment above the enemy selection in `updateAim` still describes the behaviour, so it stays. The comment above the tank branch still says the tank aim uses 10000 while panning and skips the scene raycast, which remains true. The `?:` in the property binds after `&&`, so the whole condition guards the cast. The literal 10000 is an int and `tankAimForwardDist` is a float, so the conditional yields a float for `GetPoint`.

A test should pin down four things. A plain `RealGunController` drives both the shot delay and the shot. Any other controller sends the shot to the launcher and takes its delay from the entity's base delay minus upgrades. A tank client's `aimPos` is at distance 100 along the aim ray when not panning and 10000 when panning, whether or not the ray hits anything. A bot with a null brain target aims at and judges against the client's entity.

@@ -224,9 +224,10 @@
 				return;
 			}
 
-			useRealGuns = curGunController != null && curGunController.GetType() == typeof(RealGunController);
+			RealGunController realGun = activeRealGun;
+			useRealGuns = realGun != null;
 			if (useRealGuns) {
-				shootDelay = (curGunController as RealGunController).shootDelay;
+				shootDelay = realGun.shootDelay;
 			} else {
 				// For example, baseShootDelay 0.5, an upgrade of 10 and an influence of 2 give a
 				// bonus of 0.2 and a delay of 0.3. The result never drops below 0.1 s.
@@ -298,6 +299,24 @@
 			doLateUpdate();
 		}
 
+		// The active controller when it is exactly a RealGunController, otherwise null.
+		RealGunController activeRealGun =>
+			curGunController != null && curGunController.GetType() == typeof(RealGunController) ? (RealGunController)curGunController : null;
+
+		// A bot's brain target, falling back to the local client's entity when there is none.
+		PlayerEntity getAimTarget() {
+			PlayerEntity enemy = (player.isBot && pentity != null && pentity.botBrain != null) ? pentity.botBrain.target : null;
+			if (enemy == null && g.hasClient) {
+				enemy = g.client.curEntity;
+			}
+			return enemy;
+		}
+
+		// Tanks aim far along the ray while panning and at tankAimForwardDist otherwise.
+		Vector3 getTankAimPoint(Ray aimRay) {
+			return aimRay.GetPoint(isPanning ? 10000 : tankAimForwardDist);
+		}
+
 		bool canShoot() {
 			return curGunController == null || curGunController.CanShoot();
 		}
@@ -353,10 +372,7 @@
 			
 			targetRotation = Quaternion.identity;
 			// With no brain target, bots fall back to the local client's entity.
-			PlayerEntity enemy = (player.isBot && pentity.botBrain != null) ? pentity.botBrain.target : null;
-			if(enemy == null && g.hasClient) {
-				enemy = g.client.curEntity;
-			}
+			PlayerEntity enemy = getAimTarget();
 			
 			// ballistics
 			if(enemy != null && enemy.tf != null && player.isBot && pentity.isTrackingPlayer) {
@@ -524,11 +540,7 @@
 			// raycast.
 			if(player.isClient) {
 				if(player.isInCar && player.drivingCar.isTank) {
-					if(isPanning) {
-						aimPos = ray.GetPoint(10000);
-					} else {
-						aimPos = ray.GetPoint(tankAimForwardDist);
-					}
+					aimPos = getTankAimPoint(ray);
 					return;
 				}
 				
@@ -545,16 +557,6 @@
 				// behind it still overwrite aimPos while the search goes on.
 				var hits = Physics.RaycastAll(ray, float.PositiveInfinity, GameData.s.settings.bulletLayerMask, QueryTriggerInteraction.Ignore)
 					.OrderBy(h => h.distance).ToArray();
-				if(hits.Length == 0) {
-					if(player.isInCar && player.drivingCar.isTank) {
-						if(isPanning) {
-							aimPos = ray.GetPoint(10000);
-						} else {
-							aimPos = ray.GetPoint(tankAimForwardDist);
-						}
-						return;
-					}
-				}
 				foreach(var h in hits) {
 					if(h.collider && h.collider.transform.root != g.client.curEntity.tf && h.collider.transform != pentity.tf) {
 						aimPos = h.point;
@@ -643,8 +645,7 @@
 				return;
 
 			if (BotManager.s != null && player != null && player.isBot) {
-				var enemyForJudge = (pentity != null && pentity.botBrain != null) ? pentity.botBrain.target : null;
-				if (enemyForJudge == null && g.hasClient) enemyForJudge = g.client.curEntity;
+				var enemyForJudge = getAimTarget();
 				float dist = (enemyForJudge != null && enemyForJudge.tf != null) ? Vector3.Distance(tf.position, enemyForJudge.tf.position) : 0f;
 
 				var verdict = BotManager.s.JudgeBotShot(player.teamName, dist);
@@ -708,8 +709,9 @@
 			}
 			player.timeOfLastActivity = Time.time;
 
-			if(curGunController != null && curGunController.GetType() == typeof(RealGunController)) {
-				(curGunController as RealGunController).Shoot(this, shootDir);
+			RealGunController realGun = activeRealGun;
+			if(realGun != null) {
+				realGun.Shoot(this, shootDir);
 			} else {
 				weaponLauncher.Shoot(this,shootDir);
 			}
